The image label gives no hint when its layout goes wrong. Text wider than the control is silently clipped, and an SVG that fails to render leaves nothing to go on. I want diagnostic output that shows the computed layout and flags these two cases, so broken labels can be traced.

ajustaElementos computes the layout. It sets _alto, sets the square _rectImage (or a zero-width one when there is no SVG), and sizes _rectTexto from TextRenderer.MeasureText, starting at _rectImage.Right plus _separacionImagenTexto. It never compares that rectangle with the control's Width. A long Text therefore runs past the right edge and gets cut off, and nothing says why. Take a 15.2 px font with an SVG: _alto is 30, the image is 3,3,24,24 and the text starts at 30. If the text measures 80 px and the label is 100 px wide, _rectTexto.Right is 110, so the last 10 px disappear. Today that is silent. With the change, a debug line reports the text width, its right edge of 110 and the width of 100. Without an SVG the same text starts at 6 and ends at 86, so nothing is flagged.

The Svg setter stores whatever SvgTools.GetImagen returns. OnPaint draws _image whenever _svg is not null, so a rendering that comes back null only shows up later, far from its cause. Reporting it in the setter points at the real source. I use Trace.TraceWarning because this is a genuine fault that should survive release builds. The layout dump and the overflow note use Debug.WriteLine. Layout runs often, on every Text, TamanoLetra, Svg or resize, and a Text assignment can happen in designer code before the control has its final width. Those messages are useful while developing but too noisy for a trace log.

I skip the overflow check while Width is 0, which is the state before the container sizes the control, to avoid a warning on every form load. Both messages include the control's Name so that several labels on one form can be told apart. I qualify the System.Diagnostics types fully rather than adding an import. Painting, sizing and the public properties behave exactly as before. The only addition is output to the debug and trace listeners.

A test should check two things. Assigning a GetImagen result of null emits one warning and still leaves _image null. A label whose text is wider than its Width produces the overflow line, and a label wide enough does not.

@@ -135,6 +135,17 @@
             // vertically. Height / 2 is integer division, so a height of 30 gives 15 minus half
             // the text height.
             _rectTexto = new RectangleF(_rectImage.Right + _separacionImagenTexto, Height / 2 - tamanoTexto.Height / 2, tamanoTexto.Width, tamanoTexto.Height);
+            // Debug-only layout trace: the computed height and both rectangles, plus a note when
+            // the measured text runs past the right edge and is going to be clipped.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GnLabelImagen '{0}': alto={1}, image={2}, text={3}",
+                Name, _alto, _rectImage, _rectTexto));
+            if (Width > 0 && _rectTexto.Right > Width)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GnLabelImagen '{0}': text is {1} px wide and ends at {2}, but the control is {3} px wide; it will be clipped",
+                    Name, tamanoTexto.Width, _rectTexto.Right, Width));
+            }
             Invalidate();
 
         }
@@ -310,6 +321,14 @@
                     else
                     {
                         _image = SvgTools.GetImagen(value, requestedSize);
+                        // OnPaint draws _image whenever an SVG is set, so a failed rendering is
+                        // reported here, where its cause is still known.
+                        if (_image == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GnLabelImagen '{0}': SvgTools.GetImagen returned no image for the assigned SVG at {1}x{2}",
+                                Name, requestedSize.Width, requestedSize.Height);
+                        }
                     }
 
                     // Recomputes the layout so that the text moves to the right of the new image,
